The tuple filter reader only recognises the parent, ancestor and qname children of a filter when the document writes them with the literal prefix "tf". XML lets an author bind any prefix to that namespace, or make it the default one. A filter written that way loads without its start or end binding, and nothing reports the loss. Please make the reader accept these children under whatever prefix the document uses, as long as they belong to the filter's own namespace. Documents that use "tf" must keep reading exactly as they do now.

ReadTableFilterModel walks the children of the filter node and compares each display name with the fixed strings "tf:parent" and "tf:ancestor". Inside a match it looks for a grandchild whose display name is "tf:qname", stores its text in the binding and hands that to StartBinding or EndBinding. A display name is the prefix as typed plus the local name, so the test depends on the spelling the author chose and not on the namespace the element is in. The comment above the first comparison admits as much.

The effect is quiet. Take a filter whose prefix t is bound to the filter namespace, with a t:parent child holding a t:qname with the text p:x. Under the present lines "t:parent" equals neither string, the loop moves on, and StartBinding is never called. The model still comes back, just without its start binding, so whatever consumes it probably treats the filter as having no parent name at all. With the new lines t:parent is recognised by its namespace and its local name parent, t:qname is recognised the same way, and StartBinding receives a binding whose name has the local part p:x. That is what the tf spelling of the same filter gives today.

The remaining question is which namespace to compare against. I could write the namespace URI into the code as a constant, but the filter element already carries it: parent, ancestor and qname are parts of the same vocabulary as the filter that contains them. Comparing the child's URI with the filter node's own URI needs no constant and stays right if the document uses a different version of that namespace. Stripping the prefix and looking only at the local name would be shorter, but it would also accept a parent element from an unrelated namespace, which is worse than missing one.

I keep the literal "tf:" comparison as the first test. A document that uses tf today must read the same afterwards, including an odd one where the filter element itself is in another namespace or in none. The namespace test then only adds matches and can never take one away.

A filter with no namespace needs care. If its URI is empty, a bare parent child with an empty URI would count as being in the same namespace, and such markup is ignored today. I therefore refuse the namespace route when the filter's URI is null or empty. That also settles text, comment and processing-instruction nodes on the child axis: they have no namespace URI, so they cannot equal a non-empty one. An unprefixed parent under a default namespace declaration does match, because its URI is the filter's.

The same question is asked in four spots, for parent, ancestor and the qname inside each, so one private helper that takes the filter, the candidate and the local name keeps the rule in a single place. The grandchild tests must use it too; otherwise t:parent would be found and its t:qname still missed. Both comparisons of local names stay case sensitive, as the display name comparison is now. The comments that describe exact prefix matching become false, so they change with the code.

One thing I leave alone is that both branches fill the same binding object. If a filter had both a parent and an ancestor child, the later name would probably show up in both places, since the setters most likely just keep the reference. That is so for tf documents already and is a separate question. The result of this reader goes into the link's filter list; it still has to be checked that the code choosing the reader also lets filters with other prefixes through.

Tests should pin down five inputs: a tf filter with parent, giving the same start binding as before; the same filter under prefix t; one under a default namespace; an ancestor variant that sets the end binding; and a parent child from a foreign namespace, which must still be ignored. A filter without any namespace and a bare parent child should also leave the binding unset.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// Builds a SequenceDeclaration. Its attributes are read as in ReadElementModel but with
-		/// its own case codes, and its children are read afterwards.
+		/// its own case codes, and its children are read afterwards. The children may use any prefix
+		/// that is bound to the namespace of the filter element.
 		/// </summary>
 		private BaseModel ReadTableFilterModel(NodeInfo node, LocalDao dao, string location)
 		{
@@ -210,23 +211,23 @@
 			}
 			// The attribute iterator is closed before the child pass starts.
 			axisIterator.close();
-			// Axis 3 is the child axis. A tf:parent child sets the start binding and a tf:ancestor
-			// child sets the end binding. Each takes the text of its first tf:qname child, and the
-			// break ignores any later tf:qname siblings.
+			// Axis 3 is the child axis. A parent child sets the start binding and an ancestor
+			// child sets the end binding. Each takes the text of its first qname child, and the
+			// break ignores any later qname siblings.
 			AxisIterator childIterator = node.iterateAxis(3);
 			QNameBinding binding = new QNameBinding();
 			while (childIterator.moveNext())
 			{
 				NodeInfo child = (NodeInfo)childIterator.current();
-				// Names are compared exactly, including the "tf" prefix, so the same namespace
-				// bound to another prefix is not matched.
-				if (child.getDisplayName() == "tf:parent")
+				// IsFilterPart accepts the "tf" prefix and also any other prefix, or none, that
+				// stands for the namespace of the filter element.
+				if (IsFilterPart(node, child, "parent"))
 				{
 					AxisIterator grandchildIterator = child.iterateAxis(3);
 					while (grandchildIterator.moveNext())
 					{
 						NodeInfo grandchild = (NodeInfo)grandchildIterator.current();
-						if (grandchild.getDisplayName() == "tf:qname")
+						if (IsFilterPart(node, grandchild, "qname"))
 						{
 							binding.QualifiedName(new QName(grandchild.getStringValue()));
 							model.StartBinding(binding);
@@ -235,13 +236,13 @@
 					}
 					grandchildIterator.close();
 				}
-				else if (child.getDisplayName() == "tf:ancestor")
+				else if (IsFilterPart(node, child, "ancestor"))
 				{
 					AxisIterator grandchildIterator = child.iterateAxis(3);
 					while (grandchildIterator.moveNext())
 					{
 						NodeInfo grandchild = (NodeInfo)grandchildIterator.current();
-						if (grandchild.getDisplayName() == "tf:qname")
+						if (IsFilterPart(node, grandchild, "qname"))
 						{
 							binding.QualifiedName(new QName(grandchild.getStringValue()));
 							model.EndBinding(binding);
@@ -253,6 +254,27 @@
 			}
 			childIterator.close();
 			return model;
+		}
+
+		/// <summary>
+		/// Tells whether a node is the named part of a filter. The literal "tf" prefix is always
+		/// accepted. Any other prefix, or none, is accepted when the node lies in the same
+		/// namespace as the filter element. The local name is compared case sensitively.
+		/// </summary>
+		private static bool IsFilterPart(NodeInfo filter, NodeInfo candidate, string localName)
+		{
+			if (candidate.getDisplayName() == "tf:" + localName)
+			{
+				return true;
+			}
+			string filterNamespace = filter.getURI();
+			// A filter without a namespace says nothing about its children, so a bare name under
+			// it is not taken for a filter part.
+			if (string.IsNullOrEmpty(filterNamespace))
+			{
+				return false;
+			}
+			return candidate.getURI() == filterNamespace && candidate.getLocalPart() == localName;
 		}
 
 		/// <summary>
